The user icon in the info bar is loaded by two near-identical coroutines, and they go wrong when icon updates overlap. If the avatar changes while an earlier read of the cached file is still running, whichever read finishes last wins, so an older picture can overwrite the newer one. Every icon read from disk also creates a fresh texture that is never freed, so repeated sex or icon changes slowly pile up textures. Reads still in flight when the panel is turned off are left hanging. The icon should always show the latest request and release textures it no longer shows. The existing startup and change behaviour must stay as it is.

Today the icon is loaded on two paths. `initUserInfo` runs from `OnEnable` and starts `WaitForRequest`. `setUserIcon` runs on `kSexChange` and `kIconChange` and starts `WaitForRequest2`. Both read the current user texture path and default name from `UserInfo` when they start. If the cached file exists and is not empty, both open a `WWW` on `"file://" + strTexture` and yield on it. Otherwise they fall back to `Resources.Load<Texture>(defTxt)`. The startup variant also deletes a cached file that fails to load and queues a download when nothing local loads. It only assigns a non-null texture. The change variant assigns whatever it ends up with, even null.

The first weakness is ordering. Nothing ties a coroutine to the request that started it. Each one writes `mainTexture` when its own `WWW` completes. Say startup is reading cached file A, and `downloadUserTextureFinished` calls `setUserTexture` with a new path B and raises `kIconChange`. A second coroutine then reads B. The two reads finish in no guaranteed order. If A completes after B, the panel ends up showing A, which is the stale avatar. The same race happens between a sex change and an icon change fired close together.

The second weakness is memory. `res.texture` builds a new texture object on every access. The old code hands that object to the `UITexture` and forgets it. When the next change assigns another texture, the previous one is no longer referenced by the widget but still lives until some global unload runs. Nobody owns it, so repeated icon or sex changes leak one texture each.

The third weakness is teardown. `OnDisable` removes the listeners but leaves the coroutines alone. If the GameObject is deactivated, Unity stops the coroutines mid-yield and the `res.Dispose()` after the yield never runs. If only the component is disabled, the coroutines keep running and can write the icon of a panel that is meant to be idle. `OnEnable` will start a fresh load anyway.

I want one loader that both paths share. The two coroutines differ in only two points: startup deletes a broken cache file and queues a download, and startup skips assigning a null texture. A single `loadUserIconRoutine` with an `isStartup` flag covers both. I keep those differences exactly. A read error deletes the file only when `isStartup` is set. A download is queued only at startup. The final assignment runs when the texture is non-null or the load is not a startup load. That keeps the old rule that a missing default clears the icon on a change but leaves it alone at startup. I still have to check that the default resources probably exist for both sexes, but that is not something this change relies on.

For ordering, I considered stopping every running coroutine whenever a new load starts. That would leave the interrupted `WWW` undisposed. Worse, a stopped startup load would skip the download it should have queued. Instead, `loadUserIcon` bumps an `iconRequestId` counter and passes the new value into the routine. After the file read, the routine compares its id with the field. If they differ, a newer load has begun, so it destroys the texture it just read from disk (only when that texture came from the file) and breaks out before touching the widget. It still disposes its own `WWW` first. It also still deletes a broken startup file and queues the startup download, because that housekeeping is about the cache, not about what is shown. A newer change-path load would never queue the download itself.

For memory, I track ownership explicitly. `applyUserIcon` sets `mainTexture`, destroys the previously owned `loadedIcon` if it is a different object, and records the new texture as owned only when `fromFile` is true. Textures from `Resources.Load` are shared assets and must never be passed to `Destroy`, which is why the flag exists. Identity matters too. If the same object were applied twice, destroying `loadedIcon` would destroy what is on screen, so the `loadedIcon != tex` check guards that. `OnDestroy` calls `releaseLoadedIcon` so the last owned texture goes with the component.

For teardown, each routine registers its `WWW` in `pendingIconReads` before yielding and removes it afterwards. `cancelIconLoads` runs from `OnDisable` and `OnDestroy`. It calls `StopAllCoroutines`, bumps the id, and disposes whatever reads are still registered. Stopping first matters: no routine can resume and touch a disposed `WWW`. The icon loads are the only coroutines this component starts, so `StopAllCoroutines` hits nothing else. Tracking the reads needs `List<WWW>`, which means adding `System.Collections.Generic` to the imports.

There is one behavioural shift worth stating. A load running when only the component is disabled used to finish and write the icon. Now it is dropped. Re-enabling calls `initUserInfo`, which loads the icon again from current data, so the widget still ends up correct.

The `texUserIcon != null` checks move from `initUserInfo` and `setUserIcon` into `loadUserIcon`. The comment on `WaitForRequest2` about relying on `setUserIcon` for that check goes away along with the method. The comment on `downloadUserTextureFinished` stays true, since raising `kIconChange` still reaches `setUserIcon`. The five listener pairs in `OnEnable`/`OnDisable` keep their handlers, so the note about matching handlers also still holds. The `UserInfoMgr` type and its public fields stay untouched, so code that looks the component up under the user info node keeps working.

Here is how a concrete sequence plays out. Startup begins with id 1 reading file A. An icon change follows with id 2 reading file B. Read B completes first and A second. Under the present lines, B is shown and then A overwrites it. Both textures stay alive, and A is the one the user sees. Under the new lines, B is applied and owned. When A completes, its id 1 no longer matches 2, so A's texture is destroyed and the widget keeps B.

A second sequence: three sex changes in a row, each with a valid cached file. The present code creates three textures and keeps all of them in memory. The new code destroys the previous owned texture each time, so only one file-loaded texture is alive at a time.

The edge cases need care. If the startup read fails, the file is deleted and a download is queued even when the load is stale, same as before. If a change-path read fails, the file is kept, as before. A null default at startup never reaches `applyUserIcon`, so the currently owned texture stays on screen and is not destroyed. A null default on a change does reach it. The widget is cleared and the old owned texture is freed, which is correct because it is no longer displayed.

When `UserTexture` later swaps in the downloaded file, the widget no longer shows `loadedIcon`. Destroying it on the next apply or on destroy is then harmless. Tests should pin down several things: out-of-order completion keeps the newest icon; resource defaults are never destroyed; a file-loaded texture is destroyed when replaced; startup still deletes a broken cache file and queues one download while change loads do neither; and disabling mid-read leaves no live `WWW` behind.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using YZSocket;
@@ -12,6 +13,10 @@
 		public GameObject labGoldCoins;		// 携带金币
 		public GameObject labCrystal;		// 携带的水晶
 		public GameObject texUserIcon;		// 头像
+
+		private int iconRequestId = 0;					// bumped by every icon load; older loads are dropped
+		private Texture loadedIcon = null;				// texture this component read from disk and owns
+		private List<WWW> pendingIconReads = new List<WWW>();	// file reads still in flight
 
 		// Use this for initialization
 		void Start () {
@@ -37,27 +42,69 @@
 			UserInfo.removeEventListener (UserInfoEvent.kIconChange, setUserIcon);
 			UserInfo.removeEventListener (UserInfoEvent.kNameChange, setUserName);
 			UserInfo.removeEventListener (UserInfoEvent.kVipLevelChange, setUserName);
+			cancelIconLoads();
+		}
+
+		void OnDestroy(){
+			cancelIconLoads();
+			releaseLoadedIcon();
 		}
 
 		private void initUserInfo(){
 			setUserName ();
 			setUserGold ();
 
-			if(texUserIcon != null){
-				UserInfo userInfo = UserInfo.getInstance();
-				string strTexture = userInfo.getUserTexture();
-				string defTxt = userInfo.getDefTexture();
-				StartCoroutine(WaitForRequest(strTexture, defTxt));
-			}
+			loadUserIcon(true);
 		}
 
 		private void setUserIcon(){
-			if(texUserIcon != null){
-				UserInfo userInfo = UserInfo.getInstance();
-				string strTexture = userInfo.getUserTexture();
-				string defTxt = userInfo.getDefTexture();
-				StartCoroutine(WaitForRequest2(strTexture, defTxt));
-			}
+			loadUserIcon(false);
+		}
+
+		/// <summary>
+		/// Starts a new icon load. Any load still reading its file becomes stale and will not
+		/// touch the widget, so only the newest request decides what is shown.
+		/// </summary>
+		private void loadUserIcon(bool isStartup){
+			if(texUserIcon == null){
+				return;
+			}
+			UserInfo userInfo = UserInfo.getInstance();
+			string strTexture = userInfo.getUserTexture();
+			string defTxt = userInfo.getDefTexture();
+			iconRequestId++;
+			StartCoroutine(loadUserIconRoutine(strTexture, defTxt, isStartup, iconRequestId));
+		}
+
+		/// <summary>
+		/// Stops the icon loads first so no coroutine resumes on a disposed WWW, then frees the reads.
+		/// </summary>
+		private void cancelIconLoads(){
+			StopAllCoroutines();
+			iconRequestId++;
+			for(int i = 0; i < pendingIconReads.Count; i++){
+				pendingIconReads[i].Dispose();
+			}
+			pendingIconReads.Clear();
+		}
+
+		private void releaseLoadedIcon(){
+			if(loadedIcon != null){
+				Destroy(loadedIcon);
+				loadedIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows tex and frees the previously owned file texture. Only textures read from disk are
+		/// owned; defaults from Resources are shared and never destroyed.
+		/// </summary>
+		private void applyUserIcon(Texture tex, bool fromFile){
+			texUserIcon.GetComponent<UITexture>().mainTexture = tex;
+			if(loadedIcon != null && loadedIcon != tex){
+				Destroy(loadedIcon);
+			}
+			loadedIcon = fromFile ? tex : null;
 		}
 
 		private void setUserName(){
@@ -80,31 +127,48 @@
 		}
 
 		/// <summary>
-		/// Used at startup. A cached file that fails to load is deleted. When no local texture
-		/// loads, the default is shown and a download is queued.
-		/// </summary>
-		IEnumerator WaitForRequest(string strTexture, string defTxt)
+		/// Reads the cached icon file, falling back to the default. At startup a cached file that
+		/// fails to load is deleted and, when no local texture loads, a download is queued; sex and
+		/// icon changes do neither. A load superseded while reading discards its texture.
+		/// </summary>
+		IEnumerator loadUserIconRoutine(string strTexture, string defTxt, bool isStartup, int requestId)
 		{
 			Texture tex = null;
+			bool fromFile = false;
 			// A missing or zero-length cached file goes straight to the default.
 			if(!string.IsNullOrEmpty(strTexture) && File.Exists(strTexture) && UserInfo.getFileSize(strTexture) > 0){
 				var res = new WWW ("file://" + strTexture);
+				pendingIconReads.Add(res);
 				yield return res;
+				pendingIconReads.Remove(res);
 				if(string.IsNullOrEmpty(res.error)){
 					tex = res.texture;
-				}else{
+					fromFile = true;
+				}else if(isStartup){
 					File.Delete(strTexture);
 				}
 				res.Dispose();
 			}
 
+			if(tex == null && isStartup){
+				downloadUserTexture();
+			}
+
+			if(requestId != iconRequestId){
+				// A newer load owns the widget now.
+				if(fromFile){
+					Destroy(tex);
+				}
+				yield break;
+			}
+
 			if(tex == null){
 				tex = Resources.Load<Texture>(defTxt);
-				downloadUserTexture();
-			}
-
-			if(tex != null){
-				texUserIcon.GetComponent<UITexture>().mainTexture = tex;
+			}
+
+			// At startup a missing default keeps the current icon; on a change it clears it.
+			if(tex != null || !isStartup){
+				applyUserIcon(tex, fromFile);
 			}
 		}
 
@@ -146,28 +210,5 @@
 			info.setUserTexture(strTexture);
 			UserInfo.notifyUserInfoChange(UserInfoEvent.kIconChange);
 		}
-
-		/// <summary>
-		/// Runs on sex and icon changes. Unlike WaitForRequest, it never deletes the file or starts
-		/// a download. It relies on setUserIcon having checked texUserIcon.
-		/// </summary>
-		IEnumerator WaitForRequest2(string strTexture, string defTxt)
-		{
-			Texture tex = null;
-			if(!string.IsNullOrEmpty(strTexture) && File.Exists(strTexture) && UserInfo.getFileSize(strTexture) > 0){
-				var res = new WWW ("file://" + strTexture);
-				yield return res;
-				if(string.IsNullOrEmpty(res.error)){
-					tex = res.texture;
-				}
-				res.Dispose();
-			}
-
-			if(tex == null){
-				tex = Resources.Load<Texture>(defTxt);
-			}
-
-			texUserIcon.GetComponent<UITexture>().mainTexture = tex;
-		}
 	}
 }
